Several of the viewer tests can pass on a viewer that is broken. The nearest-mesh test cannot tell the nearest mesh from the one added last. The removal test never shows that the cube was there before it went, and accepts any mesh at the cylinder's pixel. A cube that vanishes on zooming out counts as smaller. The reset test does not make sure both objects are in the picture it compares, and the snapshot test never looks below the cube. Each test should fail when the behaviour it is named for is missing. No existing check may be lost.

These tests all ask sensible questions, but several accept an answer that a faulty viewer also gives. The common cause is that a check looks at the final outcome without first making sure the scene could have produced any other. I want to close that hole wherever it occurs and leave the scenes, pixels and expected results as they are.

The clearest case is HitTestTakesTheNearestVisibleMesh. It adds a cube at the origin, then a sphere 3 units along z, and expects the sphere at pixel (100, 100). The sphere is the nearer mesh, but it is also the one added last. Nearness and insertion order point to the same mesh, so the assertion cannot say which of them HitTest went by.

Take a HitTest that ignores depth and returns the last visible mesh added. Under the present lines it returns the sphere, and the first assertion holds. With the sphere hidden, the last visible mesh is the cube, and the second assertion holds as well. The test is green although depth was never consulted, which is the one thing its name promises.

Building the scene a second time with the sphere added first separates the two. The same faulty HitTest then returns the cube at (100, 100) and the first assertion of that round fails. The first round has to stay, because a HitTest that always returns the first visible mesh would be right in the second round and is caught only by the original order. The two rounds together leave depth as the only rule that satisfies both.

I considered swapping the two AddL calls and keeping a single scene. That is shorter, but it only trades one blind spot for the other: first-added would then pass for nearest. Moving the sphere behind the cube within the same frame would also work in principle, but it would stack a second translation on a mesh that is already scaled and placed, and I would be relying on how those combine. Two fresh frames are simpler to reason about.

While I am in that test, visibility deserves both directions. Today the sphere is hidden once and the cube has to answer. I also want the sphere to answer again once Visible goes back to true, and nothing to answer when both meshes are hidden. The last case matters because an engine that falls back to some mesh when it finds no visible one would satisfy the present assertion, since the cube is still visible there.

RemovedObjectsAreGone has the same trouble in another form. After RemoveL it asserts that pixel (50, 100) hits nothing, but it never asserts that the cube was there before. If the node's left side were not drawn at all, that pixel would be empty from the beginning and the check would hold without RemoveL having done anything. Checking for the cube at (50, 100) before the call turns the later miss into evidence of removal.

The next check in that test asks only whether the hit at (150, 100) is valid. The cylinder variable is assigned right above and the lines that follow never use it, so the test does not say that the surviving object is the cylinder. Asking Hits for the cylinder is strictly sharper than asking for any mesh, because its callers already use it to name the expected one. It still has to be true that something valid is hit there, so nothing is loosened.

I do not add a matching check for the cylinder before the cube goes. It sits on the right side of a subtraction node, and how the frame treats that side while the left side still holds a mesh is a separate question that the present assertions leave open. After the whole node is removed, I keep the check at (150, 100) and also require that row 100 has no hit at all, so that neither the cube nor a leftover elsewhere in the row goes unnoticed.

The zoom test compares three widths and accepts zoomedIn > width && width > zoomedOut. Suppose the widths are 22, 18 and 0: both comparisons are true, yet the cube has gone from the row after zooming out. A far clipping mistake or a view that drifts sideways could produce exactly that. Smaller and missing are different outcomes, and the comparison alone treats them alike.

I could require zoomedOut > 0, but that still lets the cube slide away from the middle as long as some of it stays in the row. The cube is placed at 0, 0, 0, so a zoom towards or away from the scene should keep it under pixel (100, 100). Asking for the cube there after the zoom in and again after the zooms out covers both faults, and with the widths above the second check fails because no pixel of row 100 is hit. It needs the MeshRef that Place returns, which is currently thrown away.

ResetViewPointRestoresTheViewOfEachSlot compares a map of characters taken before and after. That comparison is good, but it is only as good as the starting map. If the cylinder never appeared in one of the views, the map would hold 'c' and '.' only, and the reset would be judged on the cube alone. Requiring both 'c' and 'y' in the start string makes the scene's two objects count. I leave the moves themselves combined, since zoom and SetOrthogonalPosition probably each matter to only one kind of projection.

In the snapshot test, the comment says row 150 lies below all three objects, but only columns 100 and 150 are probed. Those are under the STL mesh and the cylinder. Nothing is probed under the cube, so a cube smeared down to the bottom of the bitmap would still pass as a cube at (53, 103). One more background check at (50, 150) gives the cube the same treatment as the other two, and by that comment the pixel is already meant to be background.

The new assertions ask only for behaviour the tests already claim, so a correct viewer should satisfy them, though that still has to be confirmed by running the suite against the engine. I give most of them a message, because in a loop over views or insertion orders a bare failure would not say which round broke. All six places stay inside the test methods, and the helpers they use keep their present signatures.

@@ -136,6 +136,7 @@
                 Assert.False(background(95, 55), "STL mesh");
                 // Row 150 lies below all three objects, so its pixels must still show the
                 // background.
+                Assert.True(background(50, 150), "below the cube");
                 Assert.True(background(100, 150));
                 Assert.True(background(150, 150));
             }
@@ -187,7 +188,7 @@
             {
                 using (XLabMultiViewerRenderFrame frame = NewView(view))
                 {
-                    Place(frame.Add(new CSGNodeSubtraction()).AddL(MeshBuilder.BuildCube(new Vector3f(0, 0, 0), 1)), 0, 0, 0);
+                    MeshRef cube = Place(frame.Add(new CSGNodeSubtraction()).AddL(MeshBuilder.BuildCube(new Vector3f(0, 0, 0), 1)), 0, 0, 0);
                     // As MultiMultiView.zoom: perspective views zoom, orthogonal ones narrow their box.
                     Action<int> zoom = value =>
                     {
@@ -202,9 +203,13 @@
                     int width = HitWidth(frame, 100);
                     zoom(250);
                     int zoomedIn = HitWidth(frame, 100);
+                    // The cube sits at the origin, so no zoom may move it off the centre pixel. A
+                    // cube that has left the picture would otherwise pass for a smaller one.
+                    Assert.True(Hits(frame, cube, 100, 100), view + ": cube not at the centre after zooming in");
                     zoom(-250);
                     zoom(-250);
                     int zoomedOut = HitWidth(frame, 100);
+                    Assert.True(Hits(frame, cube, 100, 100), view + ": cube not at the centre after zooming out");
                     // Zooming in must widen the cube's row, and going past the start must narrow
                     // it below the first width.
                     Assert.True(zoomedIn > width && width > zoomedOut, view + ": " + zoomedIn + " > " + width + " > " + zoomedOut);
@@ -236,6 +241,10 @@
                         return hits;
                     };
                     string start = map();
+                    // Both meshes have to show in the starting map. One that is missing from it
+                    // could not be seen to come back after the reset.
+                    Assert.True(start.Contains("c"), view + ": no cube in the starting map");
+                    Assert.True(start.Contains("y"), view + ": no cylinder in the starting map");
                     // Moving the camera, zooming and narrowing the orthogonal box are applied
                     // together, and only their combined effect is asserted to change the map.
                     frame.SetViewPosition(3, 1, -15, 30, 10);
@@ -253,18 +262,42 @@
         [Fact]
         public void HitTestTakesTheNearestVisibleMesh()
         {
-            using (XLabMultiViewerRenderFrame frame = NewView(eViews.YZ))
-            {
-                CSGNodeSubtractionRef node = frame.Add(new CSGNodeSubtraction());
-                // The cube sits at the origin and the sphere 3 units along z. Both cover the
-                // centre pixel in the YZ view, and HitTest must report the sphere.
-                MeshRef back = Place(node.AddL(MeshBuilder.BuildCube(new Vector3f(0, 0, 0), 1)), 0, 0, 0);
-                MeshRef front = Place(node.AddL(MeshBuilder.BuildSphere(new Vector3f(0, 0, 0), 1)), 0, 0, 3);
-
-                Assert.True(Hits(frame, front, 100, 100));
-                // A hidden mesh is passed over, so the same pixel then hits the cube behind it.
-                front.attribute.Visible = false;
-                Assert.True(Hits(frame, back, 100, 100));
+            // The scene is built in both orders. With one order only, a hit test that takes the
+            // last or the first mesh of the node could pass for one that takes the nearest.
+            foreach (bool nearerAddedLast in new[] { true, false })
+            {
+                string order = nearerAddedLast ? "nearer mesh added last" : "nearer mesh added first";
+                using (XLabMultiViewerRenderFrame frame = NewView(eViews.YZ))
+                {
+                    CSGNodeSubtractionRef node = frame.Add(new CSGNodeSubtraction());
+                    // The cube sits at the origin and the sphere 3 units along z. Both cover the
+                    // centre pixel in the YZ view, and HitTest must report the sphere.
+                    Func<MeshRef> addCube = () => Place(node.AddL(MeshBuilder.BuildCube(new Vector3f(0, 0, 0), 1)), 0, 0, 0);
+                    Func<MeshRef> addSphere = () => Place(node.AddL(MeshBuilder.BuildSphere(new Vector3f(0, 0, 0), 1)), 0, 0, 3);
+                    MeshRef back, front;
+                    if (nearerAddedLast)
+                    {
+                        back = addCube();
+                        front = addSphere();
+                    }
+                    else
+                    {
+                        front = addSphere();
+                        back = addCube();
+                    }
+
+                    Assert.True(Hits(frame, front, 100, 100), order + ": sphere in front");
+                    // A hidden mesh is passed over, so the same pixel then hits the cube behind it.
+                    front.attribute.Visible = false;
+                    Assert.True(Hits(frame, back, 100, 100), order + ": cube behind the hidden sphere");
+                    // Shown again, the sphere covers the cube as before.
+                    front.attribute.Visible = true;
+                    Assert.True(Hits(frame, front, 100, 100), order + ": sphere shown again");
+                    // With both meshes hidden there is nothing left to hit.
+                    front.attribute.Visible = false;
+                    back.attribute.Visible = false;
+                    Assert.False(frame.HitTest(100, 100).IsValid(), order + ": both meshes hidden");
+                }
             }
         }
 
@@ -279,14 +312,20 @@
                 // RemoveL takes out only the cube.
                 MeshRef cylinder = Place(node.AddR(MeshBuilder.BuildCylinder(new Vector3f(0, 0, 0), 1, 1)), 5, 0, 0);
 
+                // The cube has to be under its pixel first. Without that, the miss after RemoveL
+                // would say nothing about the removal.
+                Assert.True(Hits(frame, cube, 50, 100), "cube before its removal");
+
                 // As XLabObjectControl deletes one object, then MultiMultiView a whole composition.
                 node.RemoveL(cube);
                 // The cube's pixel at x = 50 is empty now, but the cylinder at x = 150 still
                 // answers until Remove takes away the whole node.
                 Assert.False(frame.HitTest(50, 100).IsValid());
-                Assert.True(frame.HitTest(150, 100).IsValid());
+                Assert.True(Hits(frame, cylinder, 150, 100), "cylinder after the cube's removal");
                 frame.Remove(node);
                 Assert.False(frame.HitTest(150, 100).IsValid());
+                // Both objects lay on row 100, so the whole row must be empty now.
+                Assert.Equal(0, HitWidth(frame, 100));
             }
         }
     }
